MakeSafeOverviewData pads folded headers with extra spaces. A long Subject or References header that wraps onto a second line comes out with three spaces at the fold, because the CR, the LF and the leading whitespace each count separately.

A folded header should read as it did before folding: the line break disappears and the whitespace after it stays. A line break with no space or tab after it should become one space, not two. The same applies to a lone CR or LF. The result may therefore be shorter than the input. Tabs still become one space each, and clean input still comes back as the same array.

MakeSafeOverviewData looks at one byte at a time. If the byte is 13, 10 or 9 it appends a 32, otherwise it copies the byte through. The comment above the condition states the consequence openly: the length never changes, and "a\r\nb" becomes "a  b" with two spaces. That keeps an overview field on a single line, but it treats the two halves of one line break as two unrelated garbage characters.

The trouble shows with folded headers. A long Subject or References value is wrapped by inserting CR LF in front of whitespace that is already there, so the break carries no meaning and the whitespace after it belongs to the text. With byte-for-byte replacement, the CR gives a space, the LF gives a space and the original whitespace gives a third. The sanitised header then differs from what the author wrote, by an amount that depends only on where the posting software chose to wrap.

Take the five bytes of "a\r\n\tb". Today the loop meets 13, 10 and 9 in turn and returns "a   b", five bytes with three spaces in the middle. With the new rule the CR LF at index 1 is recognised as one break of length 2, the byte at index 3 is a tab, so nothing is appended for the break. The loop goes on to the tab, which becomes a space, and the result is "a b", three bytes.

The second case is a break with nothing after it to separate the words, as in "a\r\nb". Dropping the break there would glue the words together as "ab", which is worse than the current output. So a break that is not followed by a space or tab becomes exactly one space. Today this input gives "a  b"; afterwards it gives "a b". The comment that uses this very example has to change with the code.

I considered simply collapsing every run of whitespace into one space. That is shorter, but it goes too far: a subject where the author typed two spaces, or two consecutive tabs, would be altered although no line break is involved. Only the break is an artefact of folding. For the same reason "a \r\n b" keeps both the space before the break and the one after it, since both were in the text before it was wrapped.

I also considered leaving this method alone and unfolding the header wherever the article is read. That is a wider change, because other code may want the raw header exactly as it was posted. This method already exists to turn raw header bytes into something fit for a one-line overview field, so the rule belongs here. I know that the TradIndex newsgroup code passes the Message-ID header of an article through it, and other headers probably take the same route.

A lone CR or a lone LF is also treated as a break of length 1. The current code replaces each of them individually, so both are already considered possible in the input, and an article stored with bare LF endings folds in just the same way. "a\n b" gives "a  b" today and "a b" afterwards, while "a\nb" gives "a b" both before and after.

The bounds need care, since the check now looks ahead. For a CR in the last position there is no next byte, so the LF test must verify the index first and report length 1. For a header that ends in CR LF, the position after the break equals the array length, so the whitespace test must answer false instead of reading past the end. "a\r\n" then becomes "a" plus one space, where today it gets two. I keep that trailing space because trimming would be a separate decision.

The lazy allocation stays as it is. The result list is created at the first break or tab, and all earlier bytes are copied at that moment, before the loop index is moved over the LF, so the copy loop still sees the right position. When a break is dropped, the list exists even though nothing was appended for it, so the final null test still separates clean input from altered input. Clean data comes back as the very array that was passed in. Two nearby comments speak only of replacement and need their wording widened.

I prefer two small private helpers to a longer condition in the loop. One answers how long the line break at a position is, with 0 meaning there is none; the other answers whether a position holds a space or tab. The loop can then say what it does in terms of breaks and folds, and the index arithmetic stays in one place. Stepping over the LF means adjusting the for index inside the body, which deserves a comment, but rewriting the loop as a while would disturb more code for no gain.

The one thing callers can notice besides the spacing is that the output can now be shorter than the input. A caller that assumed equal lengths would be affected, though that seems unlikely for a method handing back a fresh array. It should still be checked in the code that fills overview records. Overviews sanitised earlier and already saved keep their old spacing; their format does not change, so both kinds can probably sit side by side.

Tests should pin "a\r\n b" and "a\r\n\tb" to "a b", "a\r\nb" to "a b", and a lone LF or CR both with and without following whitespace. A break at the very end should give one trailing space and no exception. Two tabs in a row should still give two spaces, and "a  b" should come back as the same array instance. A value with two folds, such as a long References header, is worth including too, because it exercises the path where the list already exists when the second break is reached.

@@ -75,10 +75,16 @@
         }
 
         /// <summary>
-        /// Returns the safe overview data, by removing all garbage characters from it
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// Returns the safe overview data, by unfolding the header and removing all garbage
+        /// characters from it
+        /// </summary>
+        /// <remarks>
+        /// A line break in front of a space or tab is dropped, any other line break becomes a
+        /// single space, and each tab becomes a single space. The result can be shorter than the
+        /// input.
+        /// </remarks>
+        /// <param name="data">The raw header, possibly folded over several lines</param>
+        /// <returns>The header on a single line, without tabs</returns>
         public static byte[] MakeSafeOverviewData(byte[] data)
         {
             // A missing header passes through as null, so callers must still handle null after
@@ -93,21 +99,34 @@
             List<byte> result = null;
             for (int i = 0; i < data.Length; i++)
             {
-                // CR (13), LF (10) and tab (9) each become a single space, so the length never
-                // changes: "a\r\nb" becomes "a  b" with two spaces.
-                if (data[i] == (byte)13 || data[i] == (byte)10 || data[i] == (byte)9)
+                // A line break followed by a space or tab is only a fold, so the break is dropped
+                // and the whitespace after it stays: "a\r\n b" becomes "a b". Any other line break
+                // becomes one space, so "a\r\nb" becomes "a b" as well. A tab (9) is one space.
+                int breakLength = GetLineBreakLength(data, i);
+                if (breakLength > 0 || data[i] == (byte)9)
                 {
                     if (result == null)
                     {
                         result = new List<byte>();
-                        // On the first replacement, every byte before it is copied, because those
-                        // bytes were skipped while result was still null.
+                        // On the first line break or tab, every byte before it is copied, because
+                        // those bytes were skipped while result was still null.
                         for (int j = 0; j < i; j++)
                         {
                             result.Add(data[j]);
                         }
                     }
-                    result.Add(32);
+                    if (breakLength == 0 || !IsSpaceOrTab(data, i + breakLength))
+                    {
+                        // Either a tab, or a line break with no whitespace after it that would
+                        // keep the words on both sides apart.
+                        result.Add(32);
+                    }
+                    if (breakLength > 1)
+                    {
+                        // CR LF is one line break, so the LF is stepped over here and the loop
+                        // moves on to the byte after it.
+                        i += breakLength - 1;
+                    }
                 }
                 else if (result != null)
                 {
@@ -116,10 +135,46 @@
             }
             if (result == null)
             {
-                // No byte needed replacing, so the caller gets back the very array it passed in.
+                // No byte needed replacing or dropping, so the caller gets back the very array it
+                // passed in.
                 return data;
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the line break that starts at the specified index
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <returns>2 for CR LF, 1 for a lone CR or LF, 0 if there is no line break</returns>
+        private static int GetLineBreakLength(byte[] data, int index)
+        {
+            if (data[index] == (byte)10)
+            {
+                return 1;
+            }
+            if (data[index] != (byte)13)
+            {
+                return 0;
+            }
+            // A CR may be the last byte, so the bound is checked before looking for the LF.
+            if (index + 1 < data.Length && data[index + 1] == (byte)10)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks for a space or tab at the specified index, which may lie past the end
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsSpaceOrTab(byte[] data, int index)
+        {
+            return index < data.Length && (data[index] == (byte)32 || data[index] == (byte)9);
         }
 
         /// <summary>
